When a table joins or merges a data set that belongs to a different data source, its meta-information query can still be sent to the table's own source, which cannot be expected to read that data set. The decision between source and warehouse looks only at whether the joined data is file-based, REST or not direct, and ignores the data source it is handed to compare against. Tables that combine direct data sets from separate databases should get their meta-information from the warehouse. Joins within one source must stay there, and the reported split position must not change.

The decision about where a meta-information query runs sits in DetermineMetaInfoExecutionModeAsync. It finds the first JOIN or MERGE, collects the target data set ids from all such steps, and asks the database whether any of those data sets is of category Excel, Csv, Xml or Rest, or is not direct. If one is, the first half of the returned tuple is true and the query belongs in the warehouse. Otherwise the source keeps it.

What that test leaves out is which data source a joined data set belongs to. The method takes leftDs, the data source of the table itself, and checks it for null, but nothing between that check and the final return reads it. A direct data set in a second database passes every condition in the predicate, so it is treated exactly like one that sits next to the table.

Take a table whose data source has id 3, with transformations FILTER and then JOIN, where the join names data set 7. Data set 7 is direct and belongs to data source 5, an ordinary database outside the four listed categories. Under the present lines firstJoinIdx is 1, the predicate is false for data set 7, and the result is (false, 1). The query then goes to source 3, which in general has no way to read a table held by source 5.

With the comparison in place, the same input loads one JoinTarget with IsFileOrRest false, IsDirect true and IsInOtherSource true. NeedsDwh is then true and the result becomes (true, 1). If data set 7 belonged to data source 3 instead, IsInOtherSource would be false and the answer would stay (false, 1), as it is today. That second case matters as much as the first, because joins inside one database are the ones worth keeping at the source.

The smallest fix would be one more OR term inside the AnyAsync predicate. It would give the right flag, but the rule would remain buried in a query expression that already mixes two different reasons. I prefer to read three facts per joined data set into a small private record and let that record say whether the warehouse is needed. The rule can then be read in one place, apart from the question of how the facts are fetched.

The price is that the database returns one short row per distinct target rather than a single boolean. The ids come from the join steps of one pipeline and are made distinct first, so the list should be short. The projection carries only three booleans, so no data set entities are loaded for the sake of the decision.

I leave the four category comparisons in the query as they are written now. Moving them into an array with Contains would be shorter, but it depends on exactly how Category is declared, and nothing about this need calls for touching that. The comparisons simply become the first value of the projection instead of part of the predicate.

A data set with no data source needs some care. Today it does not match any of the four categories, so a direct one does not force the warehouse. A bare inequality between its missing source id and leftDs.Id would probably come out as true once null handling is applied, which would quietly change that result. I therefore check that DataSource is present before comparing ids, and such a data set keeps the answer it gets now.

Other boundaries stay where they are. A pipeline without JOIN or MERGE still leaves early with (false, -1). Joins that name no target id give an empty list, so Any is false and the result is (false, firstJoinIdx) without a query to DataSets. An id that matches no data set produces no row and has no say, just as it cannot satisfy the present predicate.

The position in the tuple deliberately does not follow the new rule. One could argue that it should point to the first join that leaves the source, but the documentation promises the first JOIN or MERGE, and subclasses split the pipeline there. Two joins, the first inside source 3 and the second into source 5, therefore give true together with the index of the first one. Changing both halves at once would alter the contract for code that relies on it.

Since leftDs now affects the answer, callers have to be consistent about it. The public entry point passes sourceDs, and the same object goes to GetBaseQueryOrDefaultAsync. An implementation that asks for the mode again with some other data source could build a query for one place while the entry point runs it in the other. I want the documentation of the abstract method to say this, because until now the value made no difference and nobody had reason to be careful. Whether every existing subclass already passes the data source it receives still has to be checked.

Subclasses that always work on the warehouse already return the default warehouse handler from GetDatabaseHandler. For them a newly true flag should change little beyond which data source goes along with the handler. For the source-based ones, building a warehouse query with a direct joined data set is probably not new: a pipeline that joins both a CSV set and a direct database set already gets true today. It is still the first thing I would verify with a real pair of databases.

The comparison works on data source ids, not on servers. Two data source records that happen to describe the same database count as different, so such a join moves to the warehouse even if the source could have answered it. Recognising that case would mean interpreting connection parameters, which is fragile, and a wrong guess would bring back the failure. Going to the warehouse is the cautious choice. The test for JOIN or MERGE is also needed twice, for the index and for the ids, so I give it one helper to keep the two from drifting apart.

Tests should pin the decision through a small subclass that exposes the protected method. The useful cases are a direct target in the same source, a direct target in another source, a MERGE in place of the JOIN, two joins where only the second leaves the source, a direct target without a data source, an unknown target id and a join without any id. Each should check both halves of the tuple, since the flag is meant to change for targets in another source and the index for none of them. One Excel target and one that is not direct should confirm that the older reasons still lead to the warehouse.

@@ -2,9 +2,11 @@
  * Builds and runs meta-information queries for an ETL table. The public entry point finds the
  * table's source data source and asks a subclass for a base query. It then wraps that query in one
  * composed for the requested MetaInformationType and streams the result.
- * DetermineMetaInfoExecutionModeAsync decides, from the table's JOIN and MERGE transformations,
- * whether that query must run in the data warehouse instead of the source, and reports where the
- * first such step sits so subclasses can split the pipeline there. Subclasses supply the handler
+ * DetermineMetaInfoExecutionModeAsync decides, from the table's JOIN and MERGE transformations and
+ * the data source of each joined data set, whether that query must run in the data warehouse
+ * instead of the source. A join across two data sources always runs in the warehouse. The method
+ * also reports where the first JOIN or MERGE sits so subclasses can split the pipeline there.
+ * Subclasses supply the handler
  * and base query through the two abstract methods and may override how results are streamed.
  */
 using Microsoft.EntityFrameworkCore;
@@ -32,8 +34,25 @@
     protected readonly IDataHandlersService _dataHandlersService;
 
     /// <summary>
+    /// What the execution decision needs to know about one data set named by a JOIN or MERGE.
+    /// IsFileOrRest covers Excel, CSV, XML and REST sources. IsInOtherSource is true when the data
+    /// set belongs to a data source other than that of the table being queried.
+    /// </summary>
+    private sealed record JoinTarget(bool IsFileOrRest, bool IsDirect, bool IsInOtherSource)
+    {
+        /// <summary>
+        /// True when the table's own source cannot be expected to read this data set, so that the
+        /// join has to happen in the warehouse.
+        /// </summary>
+        public bool NeedsDwh => IsFileOrRest || !IsDirect || IsInOtherSource;
+    }
+
+    /// <summary>
     /// Returning null means no base query could be built, and the public entry point then returns
     /// null too. It always receives the source handler and data source, never the warehouse pair.
+    /// An implementation that calls DetermineMetaInfoExecutionModeAsync itself should pass on the
+    /// data source it receives here. The entry point decides with that same data source, and with
+    /// another one the query could be built for one place and run in the other.
     /// </summary>
     protected abstract Task<QueryBuilder> GetBaseQueryOrDefaultAsync(AbstractDatabaseHandler databaseHandler, EtlTable etlTable, DataSource dataSource, CancellationToken cToken = default);
     protected abstract AbstractDatabaseHandler GetDatabaseHandler(EtlTable etlTable);
@@ -63,8 +82,9 @@
         {
             return null;
         }
-        // Passing null transformations makes the helper load them itself; the precalculated count
-        // is not needed at this level.
+        // Joined data sets are compared with sourceDs, so a table that joins across data sources
+        // is sent to the warehouse. Passing null transformations makes the helper load them itself;
+        // the precalculated count is not needed at this level.
         var (executeInDwh, _) = await DetermineMetaInfoExecutionModeAsync(etlTable, sourceDs, null, cToken);
 
         var baseQuery = await GetBaseQueryOrDefaultAsync(sourceHandler, etlTable, sourceDs, cToken);
@@ -96,6 +116,11 @@
     /// Returns ExecuteInDwh plus the index of the first JOIN or MERGE, which equals the number of
     /// transformations before it. For [FILTER, SORT, JOIN, FILTER] the index is 2. With no join or
     /// merge the result is (false, -1).
+    /// ExecuteInDwh is true when at least one joined data set is out of reach for leftDs: it comes
+    /// from an Excel, CSV, XML or REST source, is not direct, or belongs to another data source.
+    /// Data sources are told apart by id, so two records for the same database count as different.
+    /// The index does not depend on that outcome. It is always that of the first JOIN or MERGE, even
+    /// when only a later one needs the warehouse.
     /// </summary>
     protected async Task<(bool ExecuteInDwh, int PrecalculatedCount)> DetermineMetaInfoExecutionModeAsync(EtlTable etlTable, DataSource leftDs, List<DataSetTransformationViewModel>? transformations = null, CancellationToken ct = default)
     {
@@ -103,40 +128,56 @@
         ArgumentNullException.ThrowIfNull(leftDs, nameof(leftDs));
         transformations ??= await GetDataSetTransformationsAsync(etlTable, ct);
 
-        var firstJoinIdx = transformations.FindIndex(t => t.TransformationType is DataSetTransformationType.JOIN or DataSetTransformationType.MERGE);
+        var firstJoinIdx = transformations.FindIndex(IsJoinOrMerge);
         
         if ( firstJoinIdx < 0)
         {
             return (false, -1);
         }
 
+        var joinTargets = await LoadJoinTargetsAsync(transformations, leftDs, ct);
+
+        // One data set out of the source's reach is enough to move the whole query. Without any
+        // known target the query stays at the source, but the index is still reported.
+        return (joinTargets.Any(t => t.NeedsDwh), firstJoinIdx);
+    }
+
+    /// <summary>
+    /// Describes the data sets named by the JOIN and MERGE steps, as seen from leftDs. The list is
+    /// empty when no step names a target or none of the named data sets exists.
+    /// </summary>
+    private async Task<List<JoinTarget>> LoadJoinTargetsAsync(List<DataSetTransformationViewModel> transformations, DataSource leftDs, CancellationToken ct)
+    {
         // Only join and merge steps that name a target data set count, and a repeated target id is
         // queried once.
         var targetIds = transformations
-        .Where(t => t.TransformationType is DataSetTransformationType.JOIN or DataSetTransformationType.MERGE)
+        .Where(IsJoinOrMerge)
         .Select(t => t.TransformationParams?.TargetDataSetId)
         .Where(id => id.HasValue)
         .Select(id => id!.Value)
         .Distinct()
         .ToArray();
 
-        // Joins without any target id keep execution at the source but still report the index.
+        // Joins without any target id leave nothing to look up.
         if (targetIds.Length == 0)
         {
-            return (false, firstJoinIdx);
-        }
-
-        // The warehouse is needed when any joined data set comes from an Excel, CSV, XML or REST
-        // source, or is not direct. Ids that match no data set do not count.
-        var neededForMetaInfo = await _dbContext.DataSets
+            return new List<JoinTarget>();
+        }
+
+        var leftSourceId = leftDs.Id;
+
+        // Ids that match no data set yield no row and so do not count. A data set without a data
+        // source is not taken for one that belongs to another source.
+        return await _dbContext.DataSets
             .Where(ds => targetIds.Contains(ds.Id))
-            .AnyAsync(ds => ds.DataSource.Category == DataSourceCategory.Excel ||
-                            ds.DataSource.Category == DataSourceCategory.Csv ||
-                            ds.DataSource.Category == DataSourceCategory.Xml ||
-                            ds.DataSource.Category == DataSourceCategory.Rest ||
-                            !ds.IsDirect, ct);
-
-        return (neededForMetaInfo, firstJoinIdx);        
+            .Select(ds => new JoinTarget(
+                ds.DataSource.Category == DataSourceCategory.Excel ||
+                ds.DataSource.Category == DataSourceCategory.Csv ||
+                ds.DataSource.Category == DataSourceCategory.Xml ||
+                ds.DataSource.Category == DataSourceCategory.Rest,
+                ds.IsDirect,
+                ds.DataSource != null && ds.DataSource.Id != leftSourceId))
+            .ToListAsync(ct);
     
     }
 
@@ -174,4 +215,11 @@
                     TransformationParams = s.TransformationTyped
                 })
                 .ToListAsync(cToken);
+
+    /// <summary>
+    /// Tells whether a step brings in a second data set. The split index and the lookup of joined
+    /// data sets both use this test, so they always agree on which steps count.
+    /// </summary>
+    private static bool IsJoinOrMerge(DataSetTransformationViewModel transformation) =>
+        transformation.TransformationType is DataSetTransformationType.JOIN or DataSetTransformationType.MERGE;
 }
